A range combo whose XML has no range tag quietly falls back to a range built from the combo name alone. The constructor builds a note explaining this, then throws it away. It also reads whether the range is disjointed and ignores that too. As a result, the description always shows a plain "Min =…; Max =…" pair. It reads the same for a range that really came from the XML, for a made-up fallback, and for a range with gaps between its bounds. Anyone reading the dictionary can't tell which ranges to trust.

The wanted outcome is that the combo reports both facts. The description should say so, and callers should be able to query whether the range is a fallback, read the explanatory note, and check whether the range is disjointed. Descriptions of ordinary, contiguous ranges from the XML should stay exactly as they are.

The constructor has two ways of filling `RangeObject`. When `_xmlValueRange.RangeElement` exists, it builds the range from that element. Otherwise it builds a string, "No range tag found in function: …; Link: …; defaulting to dirty fix", into a local `note` and then builds a `RangeObject` from `this.Name` alone. Nothing reads `note` after that. The same happens with `disjointed`: the constructor reads `this.RangeObject.IsDisjointed` into a local and drops it. Both pieces of information are computed in the constructor and discarded.

`SetDescription` shows what that costs. It always produces `Name + "; Min =" + Min + "; Max =" + Max`, for example "Size; Min =0; Max =255". That string looks equally authoritative whether the bounds came from the XML or from the name-only fallback. It also looks the same whether every value between the bounds is valid or the range has holes. Anyone browsing the description has no way to tell that a range was guessed, or that a value between Min and Max may still be rejected.

My plan is to keep what the constructor already knows instead of discarding it. I add a private `_rangeNote` field, empty by default, which takes the note in the fallback branch. I also add three public members. `IsDefaultRange` is set to true in the fallback branch. `IsDisjointedRange` takes the value that the unused `disjointed` local used to hold. `RangeNote` returns the note. The first two get private setters, like `RangeObject`, so only the constructor decides them. `RangeNote` is read-only over the field.

`SetDescription` then appends "; Disjointed" when `IsDisjointedRange` is true and "; Default range" when `IsDefaultRange` is true. I add them in that order so the bounds stay first and the provenance remark comes last. A contiguous range from the XML still gives exactly "Size; Min =0; Max =255". The same bounds on a disjointed XML range give "Size; Min =0; Max =255; Disjointed". A fallback range gives its name-derived bounds followed by "; Default range". I can't say here what those bounds are, because they depend on the name-only `RangeObject` constructor.

Timing matters. `SetDescription` is virtual, and the existing comment in the constructor says `RangeObject` is set before `CreateInstance` calls `Instantiate`, so that `SetDescription` can read its variable. That means the description is probably built during `Instantiate`, after the constructor has finished. So setting both flags in the constructor, right after `RangeObject` is assigned, is early enough for them to show up in the description. If the base `Combo` constructor called `SetDescription` itself, the existing `RangeObject.Variable` access would already fail, so the flags add no new ordering risk.

I thought about a different route: putting the note into `_toolTip` instead of a new property. The constructor explicitly sets `_toolTip = ""`, and I can't be sure that `Instantiate` or the base class leaves it alone afterwards. Overloading the tooltip would also change a field whose meaning is shared with sibling combo types. A dedicated property keeps the change inside this class, and it gives code that walks the dictionary a boolean to filter on rather than text to parse. The description suffix covers human readers.

I also considered whether `ResolveForComboType` should behave differently for fallback ranges. For example, it could skip building the second name-only `RangeObject` when the primary one is already a fallback. That is not equivalent, though. The second check uses the full `ParamVal`, while the first uses `rawParamVal`, so skipping it could change which values are accepted. Resolution is not what this task is about, so I leave it alone. The header comment does need an extra sentence saying that the description can carry these suffixes. The inline comment next to the Min/Max example needs a clarification too, because the example is now only true for a contiguous range taken from the XML.

There are a few edge cases. A range from the XML leaves `_rangeNote` as "", so `RangeNote` is empty, never null, and `IsDefaultRange` is false. A fallback range can also be disjointed; in that case both suffixes appear, in the fixed order. Names stay the same: `RangeObject`, `CreateInstance`, `ResolveForComboType`, `TypeOfData` and `getChildren` keep their signatures. The factory's `ComboRange.CreateInstance(ComboElem, parameter, parent, group, Index)` call compiles and returns an instance just as before. `IsDisjointed` is read into a `var` today, and I assign it to a `bool` property. I am assuming it is a boolean, which the name strongly suggests, but the compiler will confirm it.

A test should build one combo from XML that has a contiguous range element and check that the description is unchanged, that `IsDefaultRange` is false and that `RangeNote` is empty. A second test should use XML without a range element and check that `IsDefaultRange` is true, that `RangeNote` starts with "No range tag found in function:", and that the description ends with "; Default range". A third should use a disjointed range and pin down the "; Disjointed" suffix and `IsDisjointedRange`. Resolution results for a value like 300 with `cumulativeVal` 0 against a 0..1000 range should stay "300" with `cumulativeVal` 300, to show that resolution is untouched.

The whole change stays within one purpose: making the range's origin and shape visible instead of computing them and dropping them. It touches the header comment, the member and property regions, the tail of the constructor, and `SetDescription`, and nothing else in the class.

@@ -1,7 +1,9 @@
 /*
  * Represents a range-type combo whose RangeObject is built from the range element of its XML or,
  * when that element is missing, from the combo name alone. Its description appends the range
- * variable's minimum and maximum. Resolving a value accepts the unconsumed remainder when it lies
+ * variable's minimum and maximum, followed by "; Disjointed" when the range has gaps and
+ * "; Default range" when it was built from the name alone; both facts are also exposed as
+ * properties, together with the note explaining the fallback. Resolving a value accepts the unconsumed remainder when it lies
  * in the range, prints it as a number, and then calls CheckForComboValues. The static defineDict
  * field holds the shared MilDefineValuesDict instance for this class and its subclasses.
  */
@@ -16,9 +18,17 @@
 	{
 		#region Private members
 		XmlValueRange _xmlValueRange;
+		string _rangeNote = "";
 		#endregion
 		#region Public Properties
 		public IRange RangeObject { get; private set; }
+		// True when the XML had no range element and RangeObject was built from the name alone.
+		public bool IsDefaultRange { get; private set; }
+		// True when RangeObject reports a disjointed range, so Min and Max do not bound a
+		// contiguous set of accepted values.
+		public bool IsDisjointedRange { get; private set; }
+		// Explains why the default range was used; empty when the range came from the XML.
+		public string RangeNote { get { return _rangeNote; } }
 		#endregion
 		#region Constructor
 		protected ComboRange(XElement comboElem, ParameterBase parameter, FuncComponent parentObj, Group group, int index)
@@ -38,10 +48,13 @@
 			{
 				var note = "No range tag found in function: " + MilFunctionName + "; Link: " + Link + "; defaulting to dirty fix";
 				// This fallback is built only from the name and is used when the XML has no range
-				// tag.
+				// tag. The note is kept so callers and the description can report the fallback.
+				_rangeNote = note;
+				this.IsDefaultRange = true;
 				this.RangeObject = new RangeObject(this.Name, this);
 			}
-			var disjointed = this.RangeObject.IsDisjointed;
+			// Read before Instantiate so SetDescription can mark disjointed ranges.
+			this.IsDisjointedRange = this.RangeObject.IsDisjointed;
 		}
 		protected internal static ComboRange CreateInstance(XElement comboElem, ParameterBase parameter, FuncComponent parentObj, Group group, int index)
 		{
@@ -52,8 +65,19 @@
 		#endregion
 		public override void SetDescription(string Name)
 		{
-			// For example, name "Size" with bounds 0 and 255 becomes "Size; Min =0; Max =255".
+			// For example, name "Size" with bounds 0 and 255 from a contiguous XML range becomes
+			// "Size; Min =0; Max =255".
 			var descriptionStr = Name + "; Min =" + RangeObject.Variable.Min.ToString() + "; Max =" + RangeObject.Variable.Max.ToString();
+			if (IsDisjointedRange)
+			{
+				// The same bounds on a disjointed range become "Size; Min =0; Max =255; Disjointed".
+				descriptionStr += "; Disjointed";
+			}
+			if (IsDefaultRange)
+			{
+				// The bounds were not read from the XML, so flag them as a fallback.
+				descriptionStr += "; Default range";
+			}
 			base.SetDescription(descriptionStr);
 		}
 		#region Public method(s)
